The map test for event handlers claims to check that a merge converter copes with a null second value, but it never does. It passes the same array to the plain event first, and LogEvent empties nulls inside the caller's array. By the time the merge runs, its second value is already "", so a merge that breaks on a real null would go unnoticed. The test should hand the merge a real null. It should also pin the ordinary case, where two filled values are joined with the separator, so dropping the separator would fail too.

In EventMapsDropRenameOrPassAndNullsBecomeEmptyStrings the probe gets four mappings. The merged mapping uses probe.Merge(0, 1, "_"). The comment above it promises that a null second value becomes empty and the merge yields just a, with no separator. One array, values = { "a", null }, is then used by two calls: first probe.LogEvent("plain", values), then probe.LogEvent("merged", values).

The comment on the plain call and the closing assertion both say what happens to that array. LogEvent rewrites the caller's array in place, so after the plain call values holds { "a", "" }. The merge runs second, so it never receives a null. It receives "a" and an empty string. The expectation "merged:a" only shows that an empty second value drops the separator. The null branch the comment describes is never reached. If null handling in the merge path broke, for instance a null reference or a literal "null" in the joined text, the test would still pass as long as the plain call had cleaned the array first.

The cause is the shared mutable array, not anything in the handler. The fix is to give the merge its own array with a null in it. I want to keep the plain call on values with its null. That call is the only place the in-place rewrite is shown, and the final assertion on values depends on it. A separate mergedValues = { "a", null } makes the merge start from a real null, whatever LogEvent or Merge does to it on the way.

I considered two other fixes. Swapping the two calls so the merge runs first would make plain see whatever the merge leaves behind, which just moves the same coupling. Building a fresh array inline at each call would work, but then the later check that the caller's array was rewritten has nothing to inspect. Named arrays, one per call that needs its own starting state, keep both checks clear. A short comment should say why the arrays are separate, because the reason is easy to undo by accident.

While I am in this test, the merge is only ever checked in its degenerate case. Nothing shows that two filled values are actually joined with the given separator. The comment says Merge(0, 1, "_") joins values 0 and 1 with '_'. The existing expectation "merged:a" also shows the probe logs the merged event with a single value, the joined one, in place of the two inputs. So a third call, probe.LogEvent("merged", fullValues) with fullValues = { "a", "b" }, should log "merged:a_b". This pins the separator and proves that the empty-value case drops it on purpose. A Merge that never wrote the separator would pass today and would fail with this case.

Here are the inputs under the current lines and under the new ones. Today, plain gets { "a", null } and logs "plain:a,", leaving values as { "a", "" }. Merged then gets that same { "a", "" } and logs "merged:a". With the change, plain logs "plain:a," exactly as before. Merged gets { "a", null }, a real null, and must still log "merged:a". The new call gets { "a", "b" } and must log "merged:a_b". The expected log becomes { "new:3", "plain:a,", "merged:a", "merged:a_b" }. The dropped and silenced entries still leave nothing, and renamed still arrives as "new:3".

I have to be careful about what I claim for the new arrays after the calls. The existing test passed with the merge run on values, and values still compared equal to { "a", "" }. So merging "a" with "" leaves the caller's array looking unchanged. I do not know whether Merge writes its result back into the array it receives. It might leave { "a", "b" } alone, or it might put "a_b" at index 0. So I will not assert on mergedValues or fullValues after the calls. The only array assertion stays on values, which only the plain call touches now. That makes it a cleaner check than before, when the merge call also received it.

An edge case I could add is a null first value, { null, "b" }. The empty-package DART case, where v4 comes out as solo with no '_', suggests the shared merge drops the separator on either side. That behaviour probably lives in the same base-class helper, but that still has to be checked. I will leave that case out rather than pin an expectation I cannot confirm from this test.

The comments need updating so they stay true. The comment above the merge mapping should mention the filled case. The comment before the log assertion should say the '_' stays only when both values are there. A new comment should explain the separate arrays. No other test is affected. The probe here is a fresh local instance and is never registered with Analog, so its log holds only these calls and no shared state leaks in or out.

@@ -264,9 +264,14 @@
         probe.Map("silenced", (e, v) => new KeyValuePair<string, object[]>(null, v));
         probe.Map("renamed", (e, v) => new KeyValuePair<string, object[]>("new", v));
         // Joins values 0 and 1 with '_', but a null second value becomes empty and the result is
-        // just a, with no separator.
+        // just a, with no separator; with both values present the separator stays.
         probe.Map("merged", probe.Merge(0, 1, "_"));
+        // LogEvent empties nulls inside the caller's array, so each call that must see a null gets
+        // an array of its own. Shared with the plain call, the merge would only ever get the ""
+        // left behind and never a null.
         var values = new object[] { "a", null };
+        var mergedValues = new object[] { "a", null };
+        var fullValues = new object[] { "a", "b" };
 
         probe.LogEvent("dropped", 1);
         probe.LogEvent("silenced", 2);
@@ -274,11 +279,12 @@
         // Unmapped events pass unchanged, except that the null becomes an empty string inside the
         // caller's array.
         probe.LogEvent("plain", values);
-        probe.LogEvent("merged", values);
-
-        // dropped and silenced leave nothing, and renamed arrives under its new name with its
-        // values.
-        Assert.Equal(new[] { "new:3", "plain:a,", "merged:a" }, probe.log);
+        probe.LogEvent("merged", mergedValues);
+        probe.LogEvent("merged", fullValues);
+
+        // dropped and silenced leave nothing, renamed arrives under its new name with its values,
+        // and the merge keeps the '_' only when both values are there.
+        Assert.Equal(new[] { "new:3", "plain:a,", "merged:a", "merged:a_b" }, probe.log);
         // LogEvent rewrote the caller's array in place.
         Assert.Equal(new object[] { "a", "" }, values);
     }
